The supplier coupon sharing summary decides whether a filter was filled in by spelling out the same long test six times: three times while building the SQL and three times while supplying its parameters. If one copy drifts, the query can name a parameter that is never supplied. The end-date handling is also hard to follow, because it assigns a date and then takes it back in a nested branch. Make that decision live in one place and make the end-date rule readable at a glance. The filters applied and the bounds sent to the database must stay exactly as they are.

The summary has three optional filters, beginDate, endDate and sup_no. For each one, the SQL side appends a clause only when the key exists in conditions and its text is not blank, and GetParams adds the matching SqlParameter under the same test. The pair has to agree: a clause with @endDate and no parameter makes the query fail, and a parameter without its clause is dead weight. Today that agreement rests on six hand-written copies of one long expression.

The second awkward spot is the end date. When end is today or later and time has a value, d first becomes time.Value, and then an inner check puts end.Value back if end is earlier than DateTime.Now. The outer else also assigns end.Value. So the same value is assigned in two branches, and the reader has to combine two comparisons to learn when time really wins.

Combining them gives a short rule. DateTime.Now is never earlier than DateTime.Now.Date, so an end that is not before the current moment is also not before today's midnight. The outer date comparison therefore decides nothing that the inner one does not. What remains is that time replaces end only when time has a value and end is at or after now; in every other case end stands. I can assign end.Value first and override it under that single condition. It also reads the clock once, so there is no longer a pair of readings to think about around midnight.

Take a clock at 2024-05-10 14:30 and a time of 2024-05-09 08:00. With an endDate of 2024-05-10, the present lines pass the outer check, set d to 9 May, then see that midnight on the 10th is before 14:30 and restore the 10th, so the bound is 2024-05-10 23:59:59. The new lines start from the 10th and leave it alone, which gives the same bound. With an endDate of 2024-05-12, the present lines keep 9 May, and the new condition also holds and picks 9 May, so both give 2024-05-09 23:59:59. If time is null, both keep the 12th.

For the repeated test I want a small private static helper, HasFilterValue, that takes conditions and the key and returns the same expression: ContainsKey first, then the non-blank check on ToObject<string>(). Keeping that order matters, because the indexer throws on a missing key. A sup_no of two spaces is still skipped on both sides, and one of " S01 " still gets its clause and is still trimmed before it is bound.

I considered going further and building each clause and its parameter together, so that they could not diverge at all. But the two are produced by separate overrides with different arguments, and only GetParams receives time, so merging them would mean reshaping how the report is put together. A shared test removes the likeliest source of drift without that. The clauses and parameter names still have to be kept in step by hand.

Other report services, such as the branch and supply settlement summaries, derive from the same BaseReportAppService. They probably repeat similar tests, but moving the helper into the base would reach beyond this report, so I keep it private here. GetParams also opens with an empty collection initializer whose closing brace shares a line with the first if; since that line changes anyway, I make it a plain constructor call and give the if its own line.

Tests should pin the pairing: for each of the three keys, absent, blank and filled, the placeholder appears in the SQL exactly when the parameter is in the list. For the end date I would cover a past day, today at midnight and a future day, each with and without time, plus a value later than now on the current day. Because the code reads DateTime.Now directly, those cases have to be built relative to the running clock.

@@ -40,15 +40,15 @@
 group by si.supcust_no,si.sup_name";
             StringBuilder builder = new StringBuilder();
             
-                if (conditions.ContainsKey("beginDate") && !string.IsNullOrWhiteSpace(conditions["beginDate"].ToObject<string>()))
+                if (HasFilterValue(conditions, "beginDate"))
                 {
                     builder.Append(@" AND p.oper_date >= @beginDate ");
                 }
-                if (conditions.ContainsKey("endDate") && !string.IsNullOrWhiteSpace(conditions["endDate"].ToObject<string>()))
+                if (HasFilterValue(conditions, "endDate"))
                 {
                     builder.Append(@" AND p.oper_date <= @endDate ");
                 }
-                if (conditions.ContainsKey("sup_no") && !string.IsNullOrWhiteSpace(conditions["sup_no"].ToObject<string>()))
+                if (HasFilterValue(conditions, "sup_no"))
                 {
                     // GetParams passes the trimmed text with no wildcards added, so this matches
                     // exactly unless the caller includes % or _.
@@ -77,9 +77,8 @@
         }
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>()
-            {
-            }; if (conditions.ContainsKey("beginDate") && !string.IsNullOrWhiteSpace(conditions["beginDate"].ToObject<string>()))
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            if (HasFilterValue(conditions, "beginDate"))
             {
                 DateTime? begin = conditions["beginDate"].ToObject<DateTime?>();
                 // A present but unparsable or null-valued beginDate falls back to this floor, so
@@ -92,28 +91,19 @@
                 paramList.Add(new SqlParameter("@beginDate", beginDate));
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrWhiteSpace(conditions["endDate"].ToObject<string>()))
+            if (HasFilterValue(conditions, "endDate"))
             {
                 DateTime? end = conditions["endDate"].ToObject<DateTime?>();
                 // Used when endDate parses to null, leaving the upper bound effectively open.
                 DateTime d = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (end.HasValue)
                 {
-                    // An end date of today or later is replaced by the supplied time when one is
-                    // given. An end date equal to today at midnight is still earlier than
-                    // DateTime.Now, so the inner branch restores it. Only an end later than the
-                    // current moment takes time's date.
-                    if (DateTime.Compare(end.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {//当前日期包含
+                    // The supplied time, when given, replaces only an end at or after the current
+                    // moment. Today at midnight is normally before it, so today is kept.
+                    d = end.Value;
+                    if (time.HasValue && DateTime.Compare(end.Value, DateTime.Now) >= 0)
+                    {
                         d = time.Value;
-                        if (DateTime.Compare(end.Value, DateTime.Now) < 0)
-                        {//历史日期
-                            d = end.Value;
-                        }
-                    }
-                    else
-                    {
-                        d = end.Value;
                     }
                 }
                 // Any time-of-day from time or end is discarded; the bound becomes the chosen day
@@ -121,7 +111,7 @@
                 string endDate = d.ToString("yyyy-MM-dd") + " 23:59:59";
                 paramList.Add(new SqlParameter("@endDate", endDate));
             }
-            if (conditions.ContainsKey("sup_no") && !string.IsNullOrWhiteSpace(conditions["sup_no"].ToObject<string>()))
+            if (HasFilterValue(conditions, "sup_no"))
             {
                 // Trimmed so stray spaces around the code do not defeat the LIKE match.
                 paramList.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim()));
@@ -129,6 +119,12 @@
 
             return paramList;
         }
+        // Decides whether an optional filter is in use. GetSqlString and GetParams both rely on
+        // it, so a placeholder and its parameter are included under the same test.
+        private static bool HasFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrWhiteSpace(conditions[key].ToObject<string>());
+        }
     }
     public class RptCouponSharingDetailDTO : BaseReportDTO
     {
